The print format record has a column for the skip-back-feed option, which some firmware supports, but the job always writes that column empty. Whoever creates the job has no way to say what should go there, so the option cannot be used on devices that do have it. Let the creator of the job optionally supply a small non-negative number for that column and have it written exactly as given, zero included. When nothing is supplied, the column must stay empty and the record must come out as it does today, because firmware without the feature also receives these records.

The job builds one comma-separated record for a print format. After the angle it appends a bare comma, followed by the printer type and the print dots. That bare comma is the skip-back-feed column, always empty. The comment beside it says that some firmware has this feature, so the column has a known purpose, yet the job has no input that could fill it. The only constructor takes a device and hands it straight to the base class, which leaves the creator of the job nowhere to state a value.

The need is therefore narrow: one optional value, chosen when the job is created, that lands in that one column. I keep the constructor taking only a device and add a second one that also takes the value. The first delegates to the second with null, so there is a single place where the field is assigned. The file type resolver creates this job with just the device, and that call keeps compiling and keeps getting an empty column.

I considered reading the option from the print format file instead. That would probably be right if the setting varied from format to format, but it would mean giving the file type a new member, and perhaps a stored one. The comment ties the feature to firmware, which is a trait of the device rather than of a single format. One job is created for one device, so the constructor is the natural level. It also keeps the whole feature inside this class.

The type of the value deserves some thought. A nullable boolean would read nicely, but it would force me to decide which numbers the firmware expects for on and off, and nothing in these lines settles that. The comment names the option and says no more about its values. A nullable byte passed through untouched makes no such claim: the person who knows the firmware supplies the number. A byte also cannot be negative and cannot contain a comma, so it can neither break the column layout nor need escaping, which a free string could.

Take a format whose angle, printer type and print dots all convert to 0. Today the end of the record, starting at the angle, reads 0,,0,0, with the empty column between the first two commas. With only a device passed, the new code appends an empty string and then the comma, giving 0,,0,0, again. With 1 supplied, the same stretch becomes 0,1,0,0, and the printer type and print dots stay in their positions, because the separator is still written exactly once in both cases.

Zero is the case most easily got wrong. If 0 were treated as nothing supplied, a creator who explicitly wants a zero would silently get an empty column, and the firmware may well treat those two differently. So the check is on whether a value is present, not on what it is: supplying 0 gives 0,0,0,0, for the same format, while null keeps the column empty. I put this in a small helper that returns the column text without its separator, with a comment stating the rule, so the long concatenation stays readable.

The present comment says that the leading comma leaves the column empty, which will no longer hold in every case, so it has to be reworded to say when the column is empty. The class summary should mention the optional column too. The value is fixed for the life of the job, so the field is readonly, and encoding several formats with one job gives them all the same setting.

A test should encode the same format through both constructors. It should pin that the device-only form and an explicit null give identical records with an empty column, that 0 and 1 appear as written, and that the number of commas is the same in all of these cases. The resolver goes on producing the empty column until someone decides which devices should get a value, and that choice still has to be checked against the firmware in question.

@@ -10,13 +10,35 @@
 {
     /// <summary>
     /// Encodes a print format and converts millimetres to dots using the device DPI.
+    /// The skip-back-feed column is left empty unless a value for it is supplied on creation.
     /// </summary>
     internal sealed class YapDigiRm5800EncodePrintFormatCsvJob : YapDigiSMFTPAbstractEncodeJob
     {
+        /// <summary>
+        /// Value for the skip-back-feed column, or null to leave the column empty.
+        /// </summary>
+        private readonly byte? skipBackFeed;
+
         public YapDigiRm5800EncodePrintFormatCsvJob(
              YapDigiAbstractDevice device)
+            : this(device, null)
+        { }
+
+        /// <summary>
+        /// Creates the job with a value for the skip-back-feed column.
+        /// </summary>
+        /// <param name="device">Device the print formats are encoded for.</param>
+        /// <param name="skipBackFeed">
+        /// Written to the column as given. Only some firmware has this feature; pass null to
+        /// leave the column empty for the rest.
+        /// </param>
+        public YapDigiRm5800EncodePrintFormatCsvJob(
+             YapDigiAbstractDevice device,
+             byte? skipBackFeed)
             : base(device)
-        { }
+        {
+            this.skipBackFeed = skipBackFeed;
+        }
 
 
         public override void ProcessJob(YapDigiAbstractFile supportedFile, Stream dataStream)
@@ -60,8 +82,9 @@
             csvRecord = csvRecord + Math.Round(width, 0).ToString() + ",";
 
             csvRecord = csvRecord + ((int)this.GetAngleType(file.PrintFormatAngle)).ToString() + ",";
-            // The leading "," leaves the skip-back-feed column empty.
-            csvRecord = csvRecord + "," +
+            // The skip-back-feed column is empty when no value was supplied, but its ","
+            // is always written so that the columns after it keep their positions.
+            csvRecord = csvRecord + this.GetSkipBackFeedColumn() + "," +
                 // SKIP BACK FEED_LEFT LABEL option (some firmware has this feature)
                 ((int)file.PrinterType).ToString() + "," + // RM5800_PRINTER_TYPE                     (should be 0 if original firmware device)
                 ((int)file.PrintDots).ToString() + ",";   // effective printing resolution // 0 DPI: print at 203 dpi  // 1 DPI: print at 300 dpi
@@ -70,8 +93,20 @@
             StreamWriter sw = new StreamWriter(dataStream, this.CharacterEncoding);
             sw.WriteLine(csvRecord);
             sw.Flush();
+        }
 
+        /// <summary>
+        /// Returns the text of the skip-back-feed column, without its separator.
+        /// </summary>
+        private string GetSkipBackFeedColumn()
+        {
+            // Zero is a value of its own and is written; only null leaves the column empty.
+            if (this.skipBackFeed.HasValue)
+            {
+                return this.skipBackFeed.Value.ToString();
+            }
 
+            return string.Empty;
         }
     }
 }
